On the local SQLite database, a combination's entries can only be found by reading the whole ItemCombineEntry table, because the upgrade gives that table a key on FlowId and nothing on CombineId. Finding the combinations for a parent item in ItemCombine has the same problem. Both lookups get slower as the tables grow.

The upgrade should leave both lookups indexed, on new databases and on ones where the tables already exist. Repeat runs must still change nothing, and the tables, their columns and the ItemCombineEntity registration must stay as they are.

The upgrade creates ItemCombine and ItemCombineEntry when sqlite_master has no such table. In ItemCombineEntry, FlowId is the primary key and CombineId is a plain varchar(20) not null. CombineId is the column that ties an entry to its combination, so the natural question for this table, which entries belong to combination X, has no index to use. SQLite answers it by scanning every row.

ItemCombine is in better shape for lookups by Id, because Id is declared UNIQUE and SQLite backs that with an automatic index. ParentItemId gets nothing similar from this step, so finding the combinations for a parent item is also a scan. I expect the screens or sync code for combining and splitting items to ask both questions, though that still has to be checked against the queries they run. I leave ItemId on the entries alone, since each extra index costs something on every insert.

The indexes can't simply go inside the two table-creation branches. A database that already has the tables skips those branches and would never get them. Each index needs its own existence check, independent of whether the table was just created. That makes four checks of the same shape, so I put the sqlite_master query into one helper that takes the type and the name, and a second small helper that creates an index when it is missing. Create Index If Not Exists would also work, but the file's habit is to check first and then create, and sharing one check keeps the four steps alike.

The present queries match on tbl_name, and that must not carry over to indexes. For an index row, tbl_name holds the table it belongs to. Asking for type 'index' with tbl_name 'ItemCombineEntry' would already count 1 on a fresh database, because the numeric primary key on FlowId brings its own automatic index, and the new index would be skipped silently. The helper therefore compares name. For a table row, name and tbl_name are the same, so the two table checks give the same answers as before.

Take a database that has both tables but neither index. Today both table counts are 1, nothing is created, and a query for CombineId '1001' walks all entries. With the new lines the table counts are still 1, the check for IX_ItemCombineEntry_CombineId returns 0, and the index is built from the existing rows. The same happens for IX_ItemCombine_ParentItemId. On the next run both checks return 1 and nothing changes. On a database that has ts_t_transtype_info but neither of the two tables, the tables are created first and the indexes afterwards.

Both indexes are non-unique on purpose. A combination has several entries, and one parent item may well appear in more than one combination, perhaps once for combining and once for splitting. A unique index could fail on existing data or reject inserts that work today. I create the indexes at the very end, after the registration row, so that trouble with an index can't keep that row from being written.

One risk remains: if a database holds a table of the same name without CombineId or ParentItemId, today's check accepts it, while creating the index raises an error. I let that surface, because such a table would probably break the feature anyway. A database that has already passed this version gains the indexes only if this step runs again, which depends on how the upgrade runner picks its steps and needs checking. The opening comment also has to mention the indexes, and the remark about count(1) and the type filter moves to the helper that now does that work.

A test should run UpgradePos on a database with only ts_t_transtype_info and on one that also has the two tables filled with rows, and expect both indexes and unchanged rows in each case. It should run it a second time and expect the same sqlite_master contents. It should also insert two entries with one CombineId, to pin down that the index is not unique, and check that the query plan for a CombineId filter uses the new index.

@@ -1,8 +1,9 @@
 /*
- * Adds the ItemCombine and ItemCombineEntry tables to the local SQLite database and registers an
- * ItemCombineEntity row in ts_t_transtype_info. Each step first checks whether its target exists
- * and only then creates or inserts, so a repeat run on an upgraded database changes nothing. The
- * base UpgradePos is not called.
+ * Adds the ItemCombine and ItemCombineEntry tables to the local SQLite database, registers an
+ * ItemCombineEntity row in ts_t_transtype_info and indexes the columns that combinations and their
+ * entries are looked up by. Each step first checks whether its target exists and only then creates
+ * or inserts, so a repeat run on an upgraded database changes nothing, and tables that already
+ * exist still get their indexes. The base UpgradePos is not called.
  */
 using System.Linq;
 using MiraRen;
@@ -13,13 +14,7 @@
 	{
 		public override void UpgradePos(string version)
 		{
-			string sql = "Select count(1) From sqlite_master where tbl_name='ItemCombine' and type ='table'";
-
-			// count(1) comes back as an object, so it is turned into text and parsed. The
-			// type='table' filter keeps an index or trigger on ItemCombine from being taken for
-			// the table.
-			bool tableExists = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
-			if (!tableExists)
+			if (!SchemaObjectExists("table", "ItemCombine"))
 			{
 				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[ItemCombine](
                           Id varchar(20)  UNIQUE NOT NULL  ,
@@ -32,14 +27,11 @@
                       ) ; ", null);
 			}
 
-			sql = "Select count(1) From sqlite_master where tbl_name='ItemCombineEntry' and type ='table'";
-
-			tableExists = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
-			if (!tableExists)
+			if (!SchemaObjectExists("table", "ItemCombineEntry"))
 			{
 				// FlowId is declared numeric rather than INTEGER, so SQLite treats it as an
 				// ordinary unique key and not as an alias of the rowid, and every insert must
-				// supply it.
+				// supply it. It is the only key here; CombineId gets its own index below.
 				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[ItemCombineEntry](
                              FlowId numeric(16) PRIMARY KEY NOT NULL
                             ,CombineId varchar(20)  not null
@@ -63,6 +55,28 @@
 				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableSql, null);
 			}
 			#endregion
+
+			// Outside the table branches, so that tables from an earlier run are indexed too.
+			// Neither index is unique: a combination has many entries, and a parent item can
+			// belong to more than one combination.
+			CreateIndexIfMissing("IX_ItemCombineEntry_CombineId", "ItemCombineEntry", "CombineId");
+			CreateIndexIfMissing("IX_ItemCombine_ParentItemId", "ItemCombine", "ParentItemId");
+		}
+
+		// count(1) comes back as an object, so it is turned into text and parsed. The match is on
+		// name and not tbl_name, because an index row carries its table's name in tbl_name.
+		private static bool SchemaObjectExists(string type, string name)
+		{
+			string sql = string.Format("Select count(1) From sqlite_master where name='{0}' and type ='{1}'", name, type);
+			return int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Base(sql, null).ToString()) > 0;
+		}
+
+		private static void CreateIndexIfMissing(string indexName, string tableName, string columnName)
+		{
+			if (!SchemaObjectExists("index", indexName))
+			{
+				MiraRen.SQLiteHelper.ExecuteNonQuery_Base(string.Format("Create Index MAIN.[{0}] On [{1}]([{2}]);", indexName, tableName, columnName), null);
+			}
 		}
 	}
 }
